The recycling reward code for medals is harder to follow than its job requires. The level reward sorts every key of the experience table just to use one of them, and it asks the medal for its experience repeatedly, once into a local that nothing reads. The star reward wraps its loop in a check that the loop bounds already cover. Simplify both computations so that each step has a visible purpose. Rewards must stay exactly as they are: the same items, amounts and order, including which key wins when several table values are equal.

GetLevelReward copies the keys of the experience table into an array and bubble sorts them by their dictionary value, largest first. After that, the only element it ever reads is keys[0], plus keys.Length to see whether the table is empty. The order of all the other keys is thrown away. A reader has to work through two nested loops and a swap to learn that the method wants the key with the largest value.

The experience handling has a smaller form of the same problem. The method stores GetExp() in a local called exp and never reads it, then calls GetExp() again in the condition and once more for the coin amount. In GetStarReward, the check that star is not 0 encloses a loop running from 1 while i <= star. For 0 that loop has no iterations anyway, and a negative star passes the check and also gets none, so the check decides nothing.

For the key I use a single pass that remembers the best key so far. Sorting with a library call would be shorter than the bubble sort, but it would still order everything for the sake of one element, and an array sort that is not stable could change the winner among equal values. A separate helper method is possible too, but there is one place that needs the key, and a few lines under a comment read well where they are.

Ties are the part that needs care. The existing swap happens only on strictly less, so equal values keep their copied order and the first of them ends up in front. The pass therefore replaces its pick only on a strictly greater value. It walks dictionary.Keys, which gives the keys in the same order that CopyTo writes them. Take keys 5, 6 and 7 with values 10, 30 and 30: today the sort leaves 6, 7, 5 and keys[0] is 6. The new pass picks 5, moves to 6 because 30 is greater than 10, and stays on 6 when it meets 7.

The pick is a nullable int, so an empty table is represented directly by the absence of a key. Starting from a made-up key or from a minimum value would need an explanation, and a minimum value would go wrong for a table whose entries all equal it. With the nullable, the first key is always accepted, and the HasValue test takes over from keys.Length > 0. The table is still fetched even when the experience is zero, so a missing first table fails as it does now.

I move exp down to the condition that uses it and read it once. With experience 50 and a rate of 20, the present lines compute 50 * 20 and create the 0x3e9 item with 1000; the new lines do the same multiplication on the local. With experience 0 the condition is false on both sides and source stays empty. This assumes that GetExp() returns the same number each time within one call, which is probably so for a getter and worth a quick look before merging.

In the star part only the outer check goes, and the loop moves one level to the left. The test for a null config stays because it does real work: levels without a config are skipped. For star 2 with ornament costs 3 and 5, pieceNum grows by 8 before and after. For star 0 it does not grow, and nothing reaches mStarReward from the loop. The log call and the AddReward call keep their place and order inside the loop.

The recycle controller creates a fresh instance for each selected medal and takes the returned list, so nothing changes for it. Tests should pin down a table with two equal largest values, an empty table, experience of 0 and below, and the coin amount for a known rate. For stars, 0, a negative number and a range with a missing config are enough to show that dropping the check is harmless.

@@ -30,31 +30,26 @@
         }
 
         private void GetLevelReward() {
-            int exp = this.mInfo.GetExp();
             this.mLevelReward.Clear();
             List<KnapsackItem> source = new List<KnapsackItem>();
             Dictionary<int, int> dictionary = MedalManager.GetInstance().medalExp_[0];
-            int[] keys = new int[dictionary.Count];
-            dictionary.Keys.CopyTo(keys, 0);
-            // This is a bubble sort of the keys by their dictionary value, largest first. A swap
-            // happens only on strictly less, so equal values keep their copied order; for example,
-            // values {a:10, b:30} leave the keys as [b, a].
-            for (int i = 0; i < keys.Length; i++) {
-                for (int j = 0; j < (keys.Length - 1); j++) {
-                    if (dictionary[keys[j]] < dictionary[keys[j + 1]]) {
-                        int swapKey = keys[j + 1];
-                        keys[j + 1] = keys[j];
-                        keys[j] = swapKey;
-                    }
+            // Finds the key with the largest dictionary value. Only a strictly larger value
+            // replaces the current pick, so the first of several equal values wins; for example,
+            // values {a:10, b:30, c:30} pick b. An empty table leaves no pick.
+            int? topKey = null;
+            foreach (int key in dictionary.Keys) {
+                if (!topKey.HasValue || (dictionary[key] > dictionary[topKey.Value])) {
+                    topKey = key;
                 }
             }
             // Nothing is added for zero or negative exp or for an empty table. Otherwise two items
             // are added: one for the key with the largest value, and one fixed item whose amount
             // is exp times ornamentExpCoinRate_, e.g. exp 50 at rate 20 gives 1000.
-            if ((this.mInfo.GetExp() > 0) && (keys.Length > 0)) {
-                KnapsackItem item = KnapsackItem.Create(keys[0], 0, 1);
+            int exp = this.mInfo.GetExp();
+            if ((exp > 0) && topKey.HasValue) {
+                KnapsackItem item = KnapsackItem.Create(topKey.Value, 0, 1);
                 source.Add(item);
-                KnapsackItem item2 = KnapsackItem.Create(0x3e9, this.mInfo.GetExp() * this.ornamentExpCoinRate_, 1);
+                KnapsackItem item2 = KnapsackItem.Create(0x3e9, exp * this.ornamentExpCoinRate_, 1);
                 source.Add(item2);
             }
             EquipmentRecycleRewardInfo.AddReward(this.mLevelReward, source);
@@ -69,14 +64,12 @@
             // Cleared so that a second call on the same instance does not add the star costs
             // twice. mLevelReward is cleared the same way in GetLevelReward.
             this.mStarReward.Clear();
-            if (star != 0) {
-                for (int i = 1; i <= star; i++) {
-                    MedalStarConfig config = MedalManager.GetInstance().GetStarConfigBuyIdAndStar(this.mInfo.GetMedalId(), i);
-                    if (config != null) {
-                        pieceNum += config.GetCostOrnamentNum();
-                        BJDebug.LogCG("-------------------------------------------------------" + Mathf.Max(config.GetCostInfo().GetCostItems().Count, 0));
-                        EquipmentRecycleRewardInfo.AddReward(this.mStarReward, config.GetCostInfo().GetCostItems());
-                    }
+            for (int i = 1; i <= star; i++) {
+                MedalStarConfig config = MedalManager.GetInstance().GetStarConfigBuyIdAndStar(this.mInfo.GetMedalId(), i);
+                if (config != null) {
+                    pieceNum += config.GetCostOrnamentNum();
+                    BJDebug.LogCG("-------------------------------------------------------" + Mathf.Max(config.GetCostInfo().GetCostItems().Count, 0));
+                    EquipmentRecycleRewardInfo.AddReward(this.mStarReward, config.GetCostInfo().GetCostItems());
                 }
             }
             List<KnapsackItem> source = new List<KnapsackItem>();
